The selected/unselected animation on a player's seat panel can end up showing the wrong state. If the player is selected again while the panel is still shrinking, the request is dropped, and the panel stays small with no glow even though that player is selected. If the name is set while the panel is enlarged, or before it is set at all, the panel's resting size is recorded wrongly. The panel then ends up stuck large or collapses when it is selected.

The panel should always settle on the most recent select or unselect request, and it should always return to its real resting size. Selecting a panel that is already selected should not replay the grow sound. Callers should also be able to ask whether the panel currently counts as selected.

The panel has a two-value state, idle or animating. It also has one extra flag, unselectPending, which remembers a shrink that was asked for during a tween. selection() always clears that flag. It starts a grow only when the state is idle. unselect() starts a shrink when idle and otherwise sets the flag. OnAnimationEnds puts the state back to idle and runs a queued unselect if there is one. So only one direction can be queued, and a selection that arrives mid-tween is simply lost.

Here is an example with a resting scale of 1, an increment of 0.2 and selectionAnimTime 0.5. The player is selected at t=0, unselected at t=0.6 (which starts a shrink), and selected again at t=0.8. Today the call at 0.8 clears unselectPending, finds the state animating and does nothing. At t=1.1 the shrink ends and the state goes to idle. The panel now rests at 1 with the glow hidden while the game thinks that player is selected. The mirror case, unselect during a grow, already works, and that asymmetry is the weakness I want to remove.

The idle state also hides a second problem: it does not know whether the panel is at rest large or at rest small. Because of that, selection() on an already-selected panel starts another grow to the same target and plays AVATAR_GROW again. unselect() on a panel that was never selected starts a shrink to the scale it already has. The Name setter copies transform.localScale into initialScale unconditionally. If Name runs while the panel is enlarged, initialScale becomes 1.2. A later unselect then tweens to 1.2, so the panel never shrinks, and the next selection grows it to 1.4. If selection runs before Name has ever been set, initialScale is still the default zero vector. The "grow" then tweens the panel down to 0.2 on every axis.

I am replacing the two-value enum with four states: unselected, growing, selected and shrinking. unselectPending gives way to a single wantsSelected flag that holds the latest request. selection() and unselect() only record the request and then call a start helper. StartGrow acts only from unselected, and StartShrink only from selected. Everything else is left to OnAnimationEnds. That callback first moves growing to selected or shrinking to unselected. It then calls StartGrow if wantsSelected is true and StartShrink otherwise. The guard inside whichever helper it calls decides whether anything actually starts. If the state is neither growing nor shrinking, the callback returns at once, because there is no tween for it to finish.

I considered interrupting the running tween, by stopping it and starting the opposite one at once, instead of queuing. The code already follows the queue pattern for unselect, and an interrupted easeInOutBack tween would jump visibly from wherever it is in its overshoot. Stopping it would also skip the glow tween's oncomplete, which is what hides the glow. Queuing only the latest request keeps the existing look: every tween runs to its end, and the panel then heads wherever it was last told to go.

Under the new lines the same sequence plays out differently. At t=0.6 StartShrink runs from selected. At t=0.8 wantsSelected becomes true, and StartGrow sees shrinking and does nothing. At t=1.1 the shrink ends, the state becomes unselected, wantsSelected is true, and StartGrow begins a grow to 1.2 with the glow shown. A quick select, unselect, select while growing behaves well too. The flag ends up true, so when the grow ends the state becomes selected and nothing more starts. Today that same sequence drops the queued shrink through the fresh selection, so both versions agree on that case.

The glow needs care. The shrink tweens the glow to a tenth and hides it in OnGlowIsSmall, and that tween has the same duration as the panel's shrink. The two callbacks can arrive in either order. If OnAnimationEnds comes first and starts a queued grow, a blind SetActive(false) in OnGlowIsSmall would hide the glow of a panel that is growing again. So OnGlowIsSmall now hides the glow only while the state is shrinking or unselected. If the glow callback comes first, it hides the glow, and StartGrow shows it again a moment later. The comment on the shrink's glow tween has to say this, because "hidden only when that tween completes" stops being the whole truth.

A related detail applies to the very first selection. Today the glow grows from whatever scale the prefab gives it, unless an unselect has already run and left it at a tenth. Since unselect on a panel at rest unselected now starts nothing, I make StartGrow set the hidden glow to a tenth before showing it. Every grow then starts the glow from the same size that the shrink leaves it at. The glow is inactive at that moment, so the reset cannot be seen.

For the resting scale, I take transform.localScale in a new Awake. This means a selection before Name still grows from the panel's real size. The Name setter keeps refreshing initialScale, because existing callers rely on that, but it now does so only while the state is unselected. A grown or tweening panel keeps the resting scale it already has. The header comment claims Name must run before selection or unselect, and that stops being true, so it changes to describe Awake, the refresh rule and the queued requests. In the usual sequence of Avatar, Name, Id, Lvl, ResetResults and then selection or unselect, Name runs on a panel at rest. The recorded scale is therefore the same as today.

Start currently hides the glow unconditionally. A selection that arrives after Awake but before Start, for example right after the panel is instantiated, would have its glow switched off by Start while the panel grows. Start now hides the glow only when the state is still unselected. If a panel is instantiated inactive, Awake has not run yet, so a selection on it before activation can still see a zero initialScale. That is a narrow case, and I leave it alone.

I also add a read-only IsSelected that returns wantsSelected, so callers can ask for the intended state even during a tween. The target of the grow moves into a small SelectedScale helper. The grow comment about 1 growing to 1.2 remains accurate.

Callers will notice a few differences. A second selection() on a selected panel no longer replays the grow sound. An unselect() on a panel that was never selected no longer starts a no-op tween. A selection during a shrink now takes effect. The iTween callbacks playSound, OnAnimationEnds and OnGlowIsSmall keep their names, and selection, unselect and Name keep their signatures.

A test should pin down several things. It should check that select, then unselect, then select during the shrink ends with the panel at initialScale plus the increment and the glow active, whichever of the two completion callbacks fires first. It should check that selecting twice starts a single tween. It should check that setting Name while selected and then unselecting returns the panel to the original scale. It should also check that selecting before Name grows from the Awake scale and not from zero.

@@ -2,9 +2,11 @@
  * Drives one player's seat panel. It mirrors points, level, name and the bid-versus-wins result
  * into Text fields, and copies the turn timer into an image or slider every frame. It grows and
  * shrinks the panel with a glow through iTween when the player is selected or unselected, and
- * shows a speech bubble that hides itself. iTween reaches playSound, OnAnimationEnds and
- * OnGlowIsSmall by name, so those methods must keep their names and stay on this GameObject. The
- * Name setter records the resting scale, so it has to run before selection or unselect.
+ * shows a speech bubble that hides itself. A select or unselect that arrives while the panel is
+ * still growing or shrinking is remembered, and the latest one is carried out when that tween
+ * ends. iTween reaches playSound, OnAnimationEnds and OnGlowIsSmall by name, so those methods must
+ * keep their names and stay on this GameObject. The resting scale is taken in Awake and refreshed
+ * by the Name setter only while the panel rests unselected.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,10 @@
 
 	private enum States
 	{
-		idle,
-		animating,
+		unselected,	// Resting at initialScale with the glow hidden.
+		growing,	// Tweening towards the selected size.
+		selected,	// Resting at the selected size with the glow shown.
+		shrinking,	// Tweening back to initialScale.
 	}
 
 	// VARIABLES
@@ -28,11 +32,14 @@
 	private int id;
 
 	/// <summary>
-	/// Guards the scale tween so only one runs at a time; unselectPending queues a shrink that was
-	/// requested mid-animation.
-	/// </summary>
-	private States animationState = States.idle;
-	private bool unselectPending;
+	/// Where the panel is in its select/unselect cycle. Only one scale tween runs at a time.
+	/// </summary>
+	private States animationState = States.unselected;
+	/// <summary>
+	/// The latest request from selection or unselect. When a tween ends and the panel came to rest
+	/// in the other state, the opposite tween starts.
+	/// </summary>
+	private bool wantsSelected;
 	public float animsTime;
 	public float selectionAnimTime;
 	public float selectionScaleIncrement;
@@ -80,9 +87,12 @@
 	{
 		get { return nickname; }
 		set { 
-			// The scale at this moment becomes the size that unselect returns to and that
-			// selection grows from.
-			initialScale = this.transform.localScale;
+			// While the panel rests unselected, its scale at this moment becomes the size that
+			// unselect returns to and that selection grows from. A grown or tweening panel keeps
+			// the resting scale it already has.
+			if (animationState == States.unselected) {
+				initialScale = this.transform.localScale;
+			}
 			nickname = value; 
 			tName.text = nickname; 
 		}
@@ -137,12 +147,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True after selection and false after unselect, even while the panel is still tweening
+	/// towards that state.
+	/// </summary>
+	public bool IsSelected {
+		get {
+			return wantsSelected;
+		}
+	}
+
 	public void SetIsFirst(bool value){
 		firstPlayerIcon.gameObject.SetActive(value);
 	}
+	void Awake ()
+	{
+		// Taken before any caller can select the panel, so a selection that comes before Name
+		// is set grows from the panel's real size instead of from zero.
+		initialScale = this.transform.localScale;
+	}
+
 	void Start ()
 	{
-		glow.SetActive(false);
+		// A selection may already have been asked for between Awake and Start; its glow stays.
+		if (animationState == States.unselected) {
+			glow.SetActive(false);
+		}
 	}
 
 	void Update ()
@@ -167,18 +197,39 @@
 
 	public void selection()
 	{
-		// A fresh selection drops any queued shrink. A selection requested while a tween runs
-		// starts nothing.
-		unselectPending = false;
-		if (animationState == States.idle) {
+		// Remembered even mid-tween: asked for while the panel shrinks, the grow starts as soon
+		// as that shrink ends. A panel that is already grown or growing starts nothing new, so
+		// the grow sound does not play twice.
+		wantsSelected = true;
+		StartGrow();
+	}
+
+	public void unselect()
+	{
+		// Remembered even mid-tween: asked for while the panel grows, the shrink starts as soon
+		// as that grow ends. A panel that is already unselected or shrinking starts nothing new.
+		wantsSelected = false;
+		StartShrink();
+	}
+
+	/// <summary>
+	/// Grows the panel and its glow to the selected size. Does nothing unless the panel rests
+	/// unselected.
+	/// </summary>
+	private void StartGrow()
+	{
+		if (animationState == States.unselected) {
+			// A hidden glow may still carry its prefab scale, so it always grows from the same
+			// tenth that the shrink leaves it at.
+			glow.transform.localScale = Vector3.one * 0.1f;
 			//Mostrar brillo
 			glow.SetActive(true);
 
-			animationState = States.animating;
+			animationState = States.growing;
 			Hashtable parameters = new Hashtable();
 			// With a resting scale of 1 and an increment of 0.2, the panel grows to 1.2 on every
 			// axis.
-			parameters.Add("scale",initialScale + Vector3.one * selectionScaleIncrement);
+			parameters.Add("scale",SelectedScale());
 			parameters.Add("time",selectionAnimTime);
 			parameters.Add("easetype", iTween.EaseType.easeInOutBack);
 			parameters.Add("onstart","playSound");
@@ -197,10 +248,14 @@
 
 		}
 	}
-	public void unselect()
-	{
-		if (animationState == States.idle) {
-			animationState = States.animating;
+	/// <summary>
+	/// Shrinks the panel back to initialScale and the glow to a tenth. Does nothing unless the
+	/// panel rests selected.
+	/// </summary>
+	private void StartShrink()
+	{
+		if (animationState == States.selected) {
+			animationState = States.shrinking;
 			Hashtable parameters = new Hashtable();
 			parameters.Add("scale",initialScale);
 			parameters.Add("time",selectionAnimTime);
@@ -210,8 +265,8 @@
 			iTween.ScaleTo(gameObject,parameters);
 			
 			Hashtable effectHash = new Hashtable();
-			// The glow shrinks to a tenth of its size and is hidden only when that tween
-			// completes.
+			// The glow shrinks to a tenth of its size and is hidden when that tween completes,
+			// unless a queued selection has already started growing it again.
 			effectHash.Add("scale",Vector3.one * 0.1f);
 			effectHash.Add("time",selectionAnimTime);
 			effectHash.Add("easetype",iTween.EaseType.easeInOutBack);
@@ -219,9 +274,6 @@
 			effectHash.Add("oncompletetarget", gameObject);
 			iTween.ScaleTo(glow, effectHash);
 
-		} else {
-			// Asked while animating: it shrinks once the animation ends.
-			unselectPending = true;
 		}
 	}
 
@@ -230,19 +282,43 @@
 	}
 
 	public void OnAnimationEnds(){
-		// The state returns to idle before the queued unselect, so that call starts a tween
-		// instead of queuing itself again.
-		animationState = States.idle;
-		if (unselectPending) {
-			unselectPending = false;
-			unselect();
+		// The panel comes to rest before the latest request is checked, so the follow-up tween
+		// starts from a resting state instead of being refused.
+		if (animationState == States.growing) {
+			animationState = States.selected;
+		} else if (animationState == States.shrinking) {
+			animationState = States.unselected;
+		} else {
+			// No tween is running, so a late callback has nothing to finish.
+			return;
+		}
+
+		// Only the helper matching the resting state starts anything: a panel that already rests
+		// where it was last asked to be stays still.
+		if (wantsSelected) {
+			StartGrow();
+		} else {
+			StartShrink();
 		}
 	}
 
 	public void OnGlowIsSmall(){
 
-		glow.SetActive(false);
-	}
+		// The shrink may already have ended and a queued selection started growing the glow
+		// again, so it is hidden only while the panel is shrinking or at rest unselected.
+		if (animationState == States.shrinking || animationState == States.unselected) {
+			glow.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The size selection grows to: initialScale enlarged by selectionScaleIncrement on every axis.
+	/// </summary>
+	private Vector3 SelectedScale()
+	{
+		return initialScale + Vector3.one * selectionScaleIncrement;
+	}
+
     public void ResetResults()
     {
 		// Bid is cleared before Won, so the final indicator color compares zero wins with a zero
